When a measurement set's stored metadata is malformed, reading MetadataView fails with a bare Json.NET error that does not say which set is at fault. The failure should identify the measurement set and keep the parser's details, still as a JsonException, so the bad record can be found.

The getter of MetadataView returns the cached _metaDataView or deserializes Metadata and stores the result. When the text is malformed, Json.NET throws straight out of the getter. That exception describes a position in some JSON text, but nothing in it says whose text it is. An app that loads many sets probably ends up with a log line that cannot be tied to a record. The object being read knows its own Id and MeasurementName, so this is the best place to add them.

I catch JsonException around the existing expression and throw a JsonSerializationException whose message names the set and repeats the parser's message, with the original as inner exception. Returning null or an empty view would be quieter, but null already means that deserialization produced nothing, and corrupt metadata would then pass for absent metadata. I catch only JsonException, so any other exception type still leaves the getter as it does now.

Take a set with Id 12, MeasurementName "Volume" and Metadata "{bad". Today the read throws Json.NET's own reader error, with no mention of 12 or Volume. Afterwards the message starts with "Metadata of measurement set 12 ('Volume') could not be read: " and continues with the same parser text. With Metadata "{}" the getter returns a view object and caches it, both before and after. A null MeasurementName merely leaves the quotes empty, and the Id still identifies the set.

One difference is noticeable: a syntax error used to surface as JsonReaderException and now surfaces as JsonSerializationException. Both derive from JsonException, so a handler for the base type keeps working, but one for JsonReaderException specifically would not, and that still has to be checked. Line and position values stay available on the inner exception. A test should pin down the outer type, the Id and name in the message, the preserved inner exception, and that a failed read caches nothing, so that correcting Metadata lets the next read succeed. The comments describing the failure need to match.

@@ -5,7 +5,8 @@
  * is not told of later changes. The acceptance methods turn the stored limits and flags into
  * yes/no answers and mask the CV, SD, range and delta checks whenever
  * RepeatMeasurementAndCalculateHysteresis is true. DisplayResolution and IsNotAcclimated are
- * computed on every read, while MetadataView parses Metadata once and caches the result.
+ * computed on every read, while MetadataView parses Metadata once and caches the result. Metadata
+ * that cannot be parsed surfaces as a JsonSerializationException naming the measurement set.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +337,20 @@
             get
             {
                 // The ?? operator deserializes only while the cache is null; if deserialization
-                // yields null, the next read parses again. Malformed JSON makes Json.NET throw
-                // from this getter without caching anything.
-                return _metaDataView ??
-                       (_metaDataView =
-                            JsonConvert.DeserializeObject<MeasurementSetMetadataView>(Metadata.Coalesce(string.Empty)));
+                // yields null, the next read parses again. Malformed JSON caches nothing and is
+                // rethrown with the set's identity, keeping the Json.NET error as inner exception.
+                try
+                {
+                    return _metaDataView ??
+                           (_metaDataView =
+                                JsonConvert.DeserializeObject<MeasurementSetMetadataView>(Metadata.Coalesce(string.Empty)));
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"Metadata of measurement set {Id} ('{MeasurementName}') could not be read: {ex.Message}",
+                        ex);
+                }
             }
         }
     }
